The Sentry ping test turns debug logging on for the shared `Log.d` logger and switches it back only on the line after `sendPing`. If `sendPing` throws, the logger stays at DEBUG for every test that runs afterwards, so their log-based checks can see lines they should not. Debug logging should always be switched back afterwards, as the MediaBrix flag test already does for its static flags.

In `sentryPingPostsAppPlatformAndVersion` the test sets `Log.d.level = Log.Level.DEBUG`, builds the DSN, calls `SentryAppAggregator.sendPing`, and only then sets `Log.d.level = Log.Level.INFO`. Nothing guards the step in between. If `sendPing`, or the `Uri` or DSN built just before it, throws, the INFO line never runs. `Log.d` is static, so the DEBUG level outlives the test. The settings test shows the file cares about this: it resets its static ad network flags in a `finally` so later tests see the defaults. The logger level gets no such care. One other test reads logs through `Logs` and `logs.has`. In `mediaBrixSettingsLifecycleAndDebugConsole` the check `Assert.False(logs.has("adReady"))` probably depends on debug lines not being written. With DEBUG left on, that test could fail for a reason unrelated to its own code.

The plain fix is an inline try/finally around the call. But `www` is used later, so it would have to be declared before the `try` with an explicit type. I do not want to name the type `sendPing` returns. A small generic helper that takes a `Func<A>` keeps `var www` and lets the compiler infer the type. It also puts the save, switch and restore steps in one place, where they cannot drift apart. I place it next to the other static helpers at the top of the class.

The helper saves the level it finds and puts that level back, instead of always writing INFO. Before this test runs the level is probably INFO, so under normal conditions the result is the same as now: DEBUG while `sendPing` runs and INFO afterwards. If some other setup ever starts from a different level, the helper returns to that level instead of forcing INFO on it. The comment above the call says INFO is restored at once. That is no longer exactly true, so I reword it to say the earlier level comes back even if `sendPing` throws.

Two examples. First, `sendPing` returns normally. Today the level goes INFO, then DEBUG, then INFO. With the helper it is the same: DEBUG during the call, then back to the saved INFO. The sendPing line is still logged at DEBUG, so `logs.has($"sendPing to http://127.0.0.1:{port}/ping with cars (v1_2_3)")` still holds. Second, `sendPing` throws. Today the exception leaves the test with the level at DEBUG. With the helper the `finally` sets it back to INFO first, and then the exception still fails the test as before. The helper adds no assertion and catches nothing, so no check is dropped or weakened.

The DSN is now built before debug logging is switched on. It takes no logger, so nothing it does is affected by the level. The lambda passes `Log.d` just as the call does now.

@@ -32,6 +32,21 @@
 
     static MediabrixEventListener sdkListener => (MediabrixEventListener) Sdk.getInstance().listener;
 
+    /// <summary>
+    /// Runs f with Log.d at DEBUG and puts the earlier level back afterwards, also when f throws,
+    /// so a failing test does not leave DEBUG logging on for the tests after it.
+    /// </summary>
+    static A atDebugLevel<A>(Func<A> f) {
+      var before = Log.d.level;
+      Log.d.level = Log.Level.DEBUG;
+      try {
+        return f();
+      }
+      finally {
+        Log.d.level = before;
+      }
+    }
+
     [Fact]
     public void mediaBrixLoadsAndShowsInterstitialAndRewardedAds() {
       var ads = createMediaBrix();
@@ -148,11 +163,10 @@
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         Application.platform = RuntimePlatform.Android;
-        // DEBUG only while sending, so the sendPing line is logged; INFO is restored at once.
-        Log.d.level = Log.Level.DEBUG;
+        // DEBUG only while sending, so the sendPing line is logged; the earlier level is restored
+        // at once, even if sendPing throws.
         var dsn = new SentryAPI.DSN(new Uri($"http://key@127.0.0.1:{port}/api/7/store/"));
-        var www = SentryAppAggregator.sendPing(dsn, "cars", new VersionNumber(1, 2, 3, '_'), Log.d);
-        Log.d.level = Log.Level.INFO;
+        var www = atDebugLevel(() => SentryAppAggregator.sendPing(dsn, "cars", new VersionNumber(1, 2, 3, '_'), Log.d));
 
         var ctx = server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
         Assert.Equal("/ping", ctx.Request.Url.AbsolutePath);
